The update check treats any difference between the installed version in the registry and the version in release.json as an update. If the server still lists an older release, for example after a rollback or on a mirror that lags behind, users on a newer build are told an update exists. The silent check then notifies them and the manual check offers a downgrade. Cosmetic differences like "2.1" against "2.1.0" also count as updates. Only a genuinely newer remote release should be offered. Versions in an unrecognised format should keep today's behaviour.

Today the decision in checkForUpdatedVersion_DoWork is a single string inequality. The worker reads the installed version from the registry into result.Version and fetches the remote version through GetUpdatedVersionNumber. If the remote string is empty, the result is InvalidOperationException. If the two strings differ, the result is UpdateAvailable and result.Version takes the remote value. Otherwise the result is NoUpdateAvailable. The existing comment says this plainly: installed "2.1" against remote "2.0" still gives UpdateAvailable, since there is no ordering check.

The consequences show on both completion paths. On the implicit path, CheckSilentlyForForUpdatesAndUpdateIfRequired_RunWorkerCompleted calls NotifyUser with the remote version and the text "En ny version finns tillgänglig! (" plus that version plus ")". For installed "2.1" and remote "2.0", the user gets NotifyUser("2.0", "En ny version finns tillgänglig! (2.0)"), which is simply wrong. On the interactive path, the same status raises the question dialog, and accepting it runs DownloadInstaller, which installs the older release. An equally awkward case is installed "2.1" against remote "2.1.0". These are the same release written two ways, yet the strings differ, so the user is told forever that an update exists.

What I want is an ordering of versions, not an equality test. Remote is offered only when it sorts after the installed version. Equal or older remote versions land in NoUpdateAvailable, which already has the right behaviour on both paths. The silent handler ignores it, and the interactive handler says "Det finns ingen nyare version av VelmeNix Euro". That sentence reads correctly for an older server release too, so no new status or message is needed. I will only note in a comment at that case that it now also covers an older remote release.

The code does suggest one alternative: lean on System.Version, which parses dotted numbers and implements comparison. I prefer a small parser of my own for three reasons. First, System.Version treats "2.1" and "2.1.0" as different, because an unspecified build component is -1, so they would not compare equal, and that is one of the cases I want to fix. Second, it rejects a leading "v" and any pre-release suffix. Third, it is limited to four components. A helper that reads any number of non-negative integer components, treats missing trailing components as zero, and tolerates a leading "v" is only a few dozen lines and gives exactly the rules I want.

Pre-release labels deserve a deliberate rule, because a "2.1-beta" build on a tester's machine is plausible. I will follow the usual convention. Text after the first '-' is a label. When the numbers are equal, a version with a label sorts before the same numbers without one. Two labels compare ordinally, ignoring case. So an installed "2.1-beta" against remote "2.1" is an update, and installed "2.1" against remote "2.1-beta" is not. A dangling dash, as in "2.1-", makes the string unparseable rather than silently equal to "2.1".

Parsing failures must not turn into a behaviour change for formats I do not recognise. If either side fails to parse, the comparison helper returns null. The decision function then falls back to the current rule that any difference counts as an update. Something like "build 45", or an empty component as in "2..1", therefore behaves exactly as it does today. I parse components with int.TryParse, NumberStyles.None and the invariant culture. That rejects signs, spaces inside a component and thousands separators, and it makes the check independent of the user's regional settings. NumberStyles and CultureInfo need a using for System.Globalization.

One more edge case is the installed side being missing. RegistryHelper.GetValue may return null or empty when the registry value is absent. Today null != "2.0" is true, so such a machine is offered the update. I keep that explicitly: an empty or null installed version always counts as older. The remote side cannot be empty at that point, because the worker has already turned an empty remote string into InvalidOperationException before comparing.

The decision lives in a small static function taking the installed and remote strings and answering whether the remote one should be offered. DoWork calls it in place of the inequality. The branch body stays the same: UpdateAvailable, result.Version set to the remote value, e.Result assigned. I keep the comparison out of GetUpdatedVersionNumber on purpose. That method is public on the class and its contract is to return the remote version string, so it should not start interpreting it.

The comments have to follow. The file header currently only says the worker runs "the comparison", so I add that versions are ordered numerically and only a newer remote release counts. The comment before result construction says Version is replaced "only when the remote version differs", which becomes "only when the remote version is newer". The comment above the if chain, which documents the missing ordering check, becomes a description of the new rule and the fallback.

Here is how the new lines handle a few examples. For installed "2.1" against remote "2.0", the components [2,1] and [2,0] differ at position one, 1 > 0, so the comparison returns 1 and the function returns false. The status is NoUpdateAvailable, and result.Version stays "2.1". The silent path does nothing, and the manual check shows the "ingen nyare version" box. For installed "2.1" against remote "2.1.0", the parts [2,1] are padded to [2,1,0] and equal [2,1,0], neither side has a label, the comparison returns 0, and again there is no update. For installed "2.1" against remote "2.10", position one gives 1 < 10, so this is UpdateAvailable, as it should be. A plain string ordering would get "2.9" against "2.10" wrong, which is another reason not to settle for string.Compare.

Within DoWork, the catch block around the whole check stays. The parser uses TryParse throughout and never throws on bad input, so the fallback path, not the catch, handles odd formats. UpdateRequired is still never produced by the worker. Nothing in release.json expresses a required update, and inventing a rule for it would change what the server means. Both handlers keep treating it like UpdateAvailable.

DownloadInstaller is deliberately left alone. It is public and is called both from the interactive handler after the user accepts, and directly from a test that answers its message boxes. Making it refuse older releases would change what that direct call does today. The gate belongs in the check, which is where the user is asked.

The small holder for the parsed form, an int array plus an optional label, sits as a private nested class next to the other private types at the bottom of the class. That keeps the public surface unchanged: IUpdateHandler, ReleaseInfo, CheckForUpdatedVersion, GetUpdatedVersionNumber and DownloadInstaller keep their shapes. Both menu and startup callers still pass a bool and the ShowNewVersion callback exactly as before. The release.json format is untouched.

A test should pin down the cases above through the worker's decision. "2.1" against "2.0" must give no update. "2.1" against "2.1.0" must be equal. "2.1" against "2.10" must be an update. "v2.1" against "2.1" must be equal. "2.1-beta" against "2.1" must be an update, and the reverse must not be. A null installed version must still give an update. An unparseable pair such as "build 45" against "build 46" must keep the old inequality behaviour. Since the helpers are private, the most practical route is probably to exercise them through the worker with a stubbed HTTP response, and that still has to be checked against what the test environment offers.

@@ -3,6 +3,8 @@
  * downloads and launches the installer. CheckForUpdatedVersion runs the comparison on a
  * BackgroundWorker, passing the NotifyUser callback as its argument. The completion handler,
  * chosen by implicitCheck, either calls that callback quietly or shows message boxes.
+ * The installed and remote versions are ordered numerically, so only a newer remote release
+ * counts as an update; versions in an unrecognised format fall back to a plain string difference.
  * GetUpdatedVersionNumber caches the parsed release in releaseInfo, which DownloadInstaller reuses
  * for the file name and version, fetching it first if it is still null.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Globalization;
 using Newtonsoft.Json;
 using NLog;
 
@@ -80,7 +83,7 @@
         private void checkForUpdatedVersion_DoWork(object sender, DoWorkEventArgs e)
         {
             // Version starts as the installed version from the registry and is replaced only when
-            // the remote version differs.
+            // the remote version is newer.
             UpdateStatusResult result = new UpdateStatusResult() { 
                                                         Version = RegistryHelper.GetValue("Version", RegKey.DeploymentInfo), 
                                                         NotifyUser = (e.Argument as NotifyUser) 
@@ -90,15 +93,15 @@
             {
                 var currentVersion = GetUpdatedVersionNumber(true);
 
-                // This holds the remote version, and an empty value means the fetch failed. Any
-                // string difference counts as an update: installed "2.1" against remote "2.0"
-                // still gives UpdateAvailable, since there is no ordering check.
+                // This holds the remote version, and an empty value means the fetch failed. Only a
+                // remote version that sorts after the installed one counts as an update: installed
+                // "2.1" against remote "2.0" or "2.1.0" gives NoUpdateAvailable.
                 if(string.IsNullOrEmpty(currentVersion))
                 {
                     result.UpdateStatus = UpdateStatuses.InvalidOperationException;
                     e.Result = result;
                 }
-                else if(result.Version != currentVersion)
+                else if(IsNewerVersion(result.Version, currentVersion))
                 {
                     result.UpdateStatus = UpdateStatuses.UpdateAvailable;
                     result.Version = currentVersion;
@@ -118,6 +121,94 @@
                 result.UpdateStatus = UpdateStatuses.InvalidOperationException;
                 e.Result = result;
             }
+        }
+
+
+        /// <summary>
+        /// True when the remote version should be offered over the installed one. A missing
+        /// installed version always counts as older. When either string cannot be parsed, any
+        /// difference between them counts as an update, as before ordering was introduced.
+        /// </summary>
+        private static bool IsNewerVersion(string installed, string remote)
+        {
+            if (string.IsNullOrEmpty(installed))
+                return true;
+
+            var order = CompareVersions(installed, remote);
+            if (order.HasValue)
+                return order.Value < 0;
+
+            return installed != remote;
+        }
+
+
+        /// <summary>
+        /// Orders two version strings component by component, treating missing trailing components
+        /// as zero, so "2.1" and "2.1.0" are equal. A version with a pre-release label sorts before
+        /// the same numbers without one; two labels are compared ordinally, ignoring case.
+        /// Returns null when either string cannot be parsed.
+        /// </summary>
+        private static int? CompareVersions(string left, string right)
+        {
+            var a = ParseVersion(left);
+            var b = ParseVersion(right);
+            if (a == null || b == null)
+                return null;
+
+            var length = Math.Max(a.Parts.Length, b.Parts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                var x = i < a.Parts.Length ? a.Parts[i] : 0;
+                var y = i < b.Parts.Length ? b.Parts[i] : 0;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+
+            if (a.Label == null && b.Label == null)
+                return 0;
+            if (a.Label == null)
+                return 1;
+            if (b.Label == null)
+                return -1;
+
+            return Math.Sign(string.Compare(a.Label, b.Label, StringComparison.OrdinalIgnoreCase));
+        }
+
+
+        /// <summary>
+        /// Reads strings such as "2.1", "v2.1.3" or "2.1-beta". Returns null when the text is empty,
+        /// the label after '-' is empty, or any component is not a non-negative whole number.
+        /// </summary>
+        private static ParsedVersion ParseVersion(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(1);
+
+            string label = null;
+            var dash = trimmed.IndexOf('-');
+            if (dash >= 0)
+            {
+                label = trimmed.Substring(dash + 1);
+                trimmed = trimmed.Substring(0, dash);
+                if (label.Length == 0)
+                    return null;
+            }
+
+            var pieces = trimmed.Split('.');
+            var parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+                parts[i] = value;
+            }
+
+            return new ParsedVersion() { Parts = parts, Label = label };
         }
 
 
@@ -147,6 +238,8 @@
 
            switch(updateStatus)
             {
+                // Also reached when the server offers the same or an older release than the one
+                // installed.
                 case UpdateStatuses.NoUpdateAvailable:
                 {
                     MessageBox.Show("Det finns ingen nyare version av VelmeNix Euro",
@@ -254,5 +347,15 @@
             public string filename { get; set;}
         }
 
+
+        /// <summary>
+        /// Numeric components of a version and the optional pre-release label that followed a '-'.
+        /// </summary>
+        private class ParsedVersion
+        {
+            public int[] Parts;
+            public string Label;
+        }
+
     }
 }
